CheckNewMessageOnMainPageAppeared and CheckNewMessageOnMainPage each carry their own copy of the same sequence: walk the accounts, build a notification, register it in _newMessageNotifications, start the folder sync. Registering before starting matters, yet that order is maintained by hand in two places, and the comment explaining it sits in only one. Please have the shared sequence exist once, so that each check states only its notification class, its folder provider and its trigger. Nothing should change for callers: same notifications, same order, same triggers, including the default one on the appeared-page path.

Both check methods have the same body shape. Each runs a foreach over accountList, constructs a notification with this behavior and a folder provider, adds it to _newMessageNotifications, and then calls ProtocolTaskManager.SyncFolder for that account. The header comment already says the methods differ in only three ways: the notification class, the folder provider and the trigger. Everything else is repeated, so the code spells out twice what the comment treats as one procedure.

The repetition matters because of the order it encodes. The appeared-page method has a comment saying the notification goes into the collection before its sync is started; the manual-refresh method does the same but says nothing about it. If someone adjusts registration in one copy, the other can drift without any compile error. A sync that finishes quickly probably expects its notification to be in the collection already, so this is the rule I most want written in a single place.

I want one private generic method that owns the loop and takes two delegates: one that creates a notification and one that starts the sync for an account. Each check method then becomes a single call whose arguments are exactly its differences. The creation has to be a delegate and not a ready-made object, because today every account gets a fresh notification and a fresh folder provider. Passing one instance in would share it across accounts and change what the collection holds.

The trigger is the awkward part. The simpler design is a helper with a TriggerType parameter that calls SyncFolder itself, but the appeared-page path passes no trigger and relies on SyncFolder's default. To use that helper I would have to write the default's value down here, and these lines do not say what it is. Even if I looked it up, this class would stop following the default if it later changed. Letting each check supply its own SyncFolder call keeps the two-argument form on one path and TriggerType.Manual on the other.

Making the helper generic follows from the same call. The second argument to SyncFolder is currently a variable of the concrete notification class, and a type parameter preserves that static type inside the lambda, so overload resolution sees what it sees now. Typing the helper's notification as the interface would assume SyncFolder accepts that interface, which I would rather not depend on. The constraint to IProtocolNotificationForSyncBehavior is there so the helper can register through Subscribe, whose body is just the Add on the collection. Both notification classes probably implement that interface, since they go into the same collection Subscribe fills; the build will confirm it.

Take two accounts, A and B, passed to CheckNewMessageOnMainPage. Under the present lines, a CheckMainPagePulldownSyncFinishNotification is built and added for A, SyncFolder is called for A with TriggerType.Manual, and then the same three steps happen for B, adding two entries to the collection. Under the new lines the helper asks the factory for a notification, registers it and invokes the start delegate for A, then repeats this for B. That gives the same two entries, in the same order, with the same trigger. The registrations are not batched ahead of the syncs: B's notification still does not exist when A's sync starts.

An empty list goes through the foreach zero times in both versions, so no notification is created and no sync is started. If SyncFolder throws for A, A's notification has already been added and B is never reached, which is also how it stands today. A null list still fails at the foreach, only one call deeper. I see no reason to alter any of these outcomes as part of a deduplication.

Two smaller things have to follow. Func and Action live in the System namespace, so the file needs that using directive alongside the existing ones. The explanation about registering before starting should move to the helper, where it covers both checks, and the header comment should say where the shared steps are kept. The remark about manual refresh versus the default trigger stays split between the two call sites, because that is still where the choice is made.

A test should pin the behaviour that the two copies currently guarantee separately. For each check method with two accounts, I would assert that NotificationCount rises by two, that the two registered objects are distinct, and that each is already in the collection when the sync for its account begins. It should also cover an empty list leaving the count unchanged. Observing the trigger depends on whether ProtocolTaskManager can be substituted in tests, which still has to be checked; if it can, the Manual value on the refresh path deserves an assertion as well.

@@ -2,12 +2,14 @@
  * Starts a folder sync for each given account and keeps the notification objects for those syncs
  * in the inherited _newMessageNotifications collection. The two check methods differ in three
  * ways: the notification class, the folder provider that notification is built with, and the
- * trigger passed to ProtocolTaskManager.SyncFolder. Subscribe, Unsubscribe and NotificationCount
+ * trigger passed to ProtocolTaskManager.SyncFolder. The steps they share, and the order of those
+ * steps, are kept in StartSyncForEachAccount. Subscribe, Unsubscribe and NotificationCount
  * work on the same collection. A caller can therefore add or remove listeners alongside the ones
  * the checks register.
  */
 namespace BelriVo.Core.Behavior
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -30,29 +32,21 @@
 
         public override void CheckNewMessageOnMainPageAppeared(IList<IAccount> accountList)
         {
-            foreach (var account in accountList)
-            {
-                // Each account gets its own notification, built with this behavior and an
-                // appeared-page folder provider. It is added to the collection before its sync is
-                // started.
-                var notification =
-                    new CheckMainPageAppearedSyncFinishNotification(this, new DrarinixSyncTargetFoldersOnMainPageAppeared());
-                _newMessageNotifications.Add(notification);
-                ProtocolTaskManager.SyncFolder(account, notification);
-            }
+            // The trigger is left to SyncFolder's default.
+            StartSyncForEachAccount(
+                accountList,
+                () => new CheckMainPageAppearedSyncFinishNotification(this, new DrarinixSyncTargetFoldersOnMainPageAppeared()),
+                (account, notification) => ProtocolTaskManager.SyncFolder(account, notification));
         }
 
         public override void CheckNewMessageOnMainPage(IList<IAccount> accountList)
         {
-            foreach (var account in accountList)
-            {
-                var notification =
-                    new CheckMainPagePulldownSyncFinishNotification(this, new DrarinixSyncTargetFoldersOnMainPage());
-                _newMessageNotifications.Add(notification);
-                // The manual-refresh path passes TriggerType.Manual. The appeared-page path above
-                // leaves the trigger to SyncFolder's default.
-                ProtocolTaskManager.SyncFolder(account, notification, TriggerType.Manual);
-            }
+            // The manual-refresh path passes TriggerType.Manual, unlike the appeared-page path
+            // above.
+            StartSyncForEachAccount(
+                accountList,
+                () => new CheckMainPagePulldownSyncFinishNotification(this, new DrarinixSyncTargetFoldersOnMainPage()),
+                (account, notification) => ProtocolTaskManager.SyncFolder(account, notification, TriggerType.Manual));
         }
 
         public override async Task<IList<IFolder>> GetSyncTargetFoldersAsync(IAccount account)
@@ -60,6 +54,23 @@
             // Only Inbox folders are kept. An account with no Inbox in the store yields an empty
             // list.
             return (await _dataStore.GetFolderListAsync(account)).Where(arg => arg.FolderType == FolderType.Inbox).ToList();
+        }
+
+        // Each account gets its own notification from createNotification. It is added to the
+        // collection before startSync runs for that account. startSync receives the notification
+        // with its concrete type, so each check makes its own SyncFolder call.
+        private void StartSyncForEachAccount<TNotification>(
+            IList<IAccount> accountList,
+            Func<TNotification> createNotification,
+            Action<IAccount, TNotification> startSync)
+            where TNotification : IProtocolNotificationForSyncBehavior
+        {
+            foreach (var account in accountList)
+            {
+                var notification = createNotification();
+                Subscribe(notification);
+                startSync(account, notification);
+            }
         }
 
         internal void Subscribe(IProtocolNotificationForSyncBehavior notification)
